A blood glucose or INR record built from a local bean always shows the same moment for when the measurement was taken and when it was entered, because both timestamps come from the execution date. A reading taken in the morning and typed in that evening therefore looks as if it was entered in the morning. Callers that know the real insertion time should be able to supply it, as ready-formatted text, when they convert either kind of record. Conversions that give no insertion time, or a blank one, must keep producing exactly what they produce today.

Both conversions fill two timestamps on the resulting object, dataora and inseritoIl, and both compute them with the same expression, DateFunctions.FormattaDataOra applied to the bean's DataEsecuzione. The header comment says so openly: the two timestamps never differ for cloned records. So inseritoIl carries no information of its own after a conversion, although its name promises the moment of insertion.

The cause is simply that CloneFromMw accepts nothing but the bean, and the mapping uses no other date from it. I can't tell from this mapping whether Glicemia or Accertamento holds a creation date under some other name, and I don't want to guess at a member. What I can do is let the caller say when the record was entered, since the caller is the one who probably knows it.

I prefer a second form of CloneFromMw, taking the bean and a dataInserimento, over telling callers to overwrite inseritoIl afterwards. Overwriting works, because the property has a setter, but it leaves the object briefly claiming a wrong insertion time, and every caller has to remember the step and decide for itself what to do when the time is unknown. With the extra argument, that decision sits next to the mapping and is the same for both measurements.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Code compiled against the one-argument form would need rebuilding, and a place that passes CloneFromMw as a delegate taking only a bean would stop compiling. An overload avoids both. The one-argument form stays with its signature intact and passes null on to the new one, so there is still a single mapping per class and the two forms can't drift apart.

The parameter is a string, not a DateTime. The object stores inseritoIl as text, and the formatter's accepted argument type is not something I can confirm from these calls; it takes whatever DataEsecuzione is. Taking text that is already formatted avoids an assumption there. The price is that the caller has to use the same layout as FormattaDataOra, so the parameter documentation says that plainly. I don't parse or validate the text: the INR mapping already copies Risultato through unchanged, and a check here would need a format I would have to invent.

A missing insertion time needs a defined meaning. Null, an empty string and a string of spaces all tell us nothing, so all three fall back to the formatted execution date, which is what is stored today. String.IsNullOrWhiteSpace covers the three in one test. Anything else is stored exactly as it arrives, with no trimming, so a caller gets back the text it gave.

Take a glucose bean with Valore "98", executed at eight in the morning, and suppose the formatter renders that as "03/03/2024 08:00". Today the result has "03/03/2024 08:00" in both dataora and inseritoIl, whatever the caller knows. With the new form and "03/03/2024 21:15" as insertion time, dataora remains "03/03/2024 08:00" while inseritoIl becomes "03/03/2024 21:15"; glucosio is "98" and note is empty in both cases. Passing "   " instead gives "03/03/2024 08:00" twice, the same as the one-argument call.

The INR side behaves the same way. An Accertamento with Risultato "2.4" gives valore "2.4" and its note from Nota under either form, and only inseritoIl can differ. MINSAN, farmaco and dosaggio still stay null and remain the caller's job. It would be tempting to accept those in the new form as well, but they are a separate concern, and a longer list of string arguments in a row is easy to get in the wrong order.

Several comments become false once this works, so they have to move with the code. The header can no longer claim that the timestamps never differ; it should say that dataora follows the execution date and that inseritoIl follows it only when no insertion time is given. The glucose summary, which says the insertion time is copied from the execution date, needs the same correction. The INR summary says that only id, value, dates and note are filled, which still holds, but it should explain where the insertion time comes from.

A test should pin down, for each class, that the one-argument form yields equal dataora and inseritoIl, that a supplied time reaches inseritoIl untouched while dataora still follows DataEsecuzione, and that null, "" and spaces all give the fallback. For INR it is also worth checking that the three drug fields are still null after the two-argument call. A null bean still fails when its Id is read, as it does now, so nothing new is needed there.

@@ -1,9 +1,9 @@
 /*
  * Measurement objects for blood glucose and INR results, with values kept as strings. Each
  * CloneFromMw maps a local bean into one of these objects: the id goes through clsRC4.StrToHexStr,
- * and both dataora and inseritoIl come from the same execution date formatted by
- * DateFunctions.FormattaDataOra. The execution date is the only date the mapping uses, so the two
- * timestamps never differ for cloned records.
+ * and dataora comes from the execution date formatted by DateFunctions.FormattaDataOra. inseritoIl
+ * is the insertion time supplied by the caller as formatted text; when none is supplied it falls
+ * back to the execution date, and only then are the two timestamps always the same.
  */
 namespace HealthBook
 {
@@ -86,17 +86,33 @@
         }
 
         /// <summary>
-        /// The note is set to an empty string because the bean supplies none; the insertion time is
-        /// copied from the execution date rather than kept separate.
+        /// Maps a reading whose insertion time is not known: inseritoIl is copied from the
+        /// execution date.
         /// </summary>
         public static MisuraGLICEMIA CloneFromMw(Glicemia glicemiaMw)
+        {
+            return CloneFromMw(glicemiaMw, null);
+        }
+
+        /// <summary>
+        /// Maps a reading together with the time it was entered. The note is set to an empty string
+        /// because the bean supplies none.
+        /// </summary>
+        /// <param name="glicemiaMw">The local bean to map.</param>
+        /// <param name="dataInserimento">
+        /// Insertion time, already in the format given by DateFunctions.FormattaDataOra; it is
+        /// stored unchanged. When null or blank, the execution date is used instead.
+        /// </param>
+        public static MisuraGLICEMIA CloneFromMw(Glicemia glicemiaMw, string dataInserimento)
         {
             return new MisuraGLICEMIA
             {
                 id = HealthBook.Utility.clsRC4.StrToHexStr(glicemiaMw.Id),
                 glucosio = glicemiaMw.Valore,
                 dataora = HealthBook.Utility.DateFunctions.FormattaDataOra(glicemiaMw.DataEsecuzione),
-                inseritoIl = HealthBook.Utility.DateFunctions.FormattaDataOra(glicemiaMw.DataEsecuzione),
+                inseritoIl = String.IsNullOrWhiteSpace(dataInserimento)
+                    ? HealthBook.Utility.DateFunctions.FormattaDataOra(glicemiaMw.DataEsecuzione)
+                    : dataInserimento,
                 note = String.Empty
             };
         }
@@ -221,18 +237,34 @@
         }
 
         /// <summary>
-        /// Only id, value, dates and note are filled from the Accertamento; MINSAN, farmaco and
-        /// dosaggio stay null and must be set by the caller. The result text is copied to valore
-        /// unchanged, and the note comes from Nota.
+        /// Maps a result whose insertion time is not known: inseritoIl is copied from the
+        /// execution date. MINSAN, farmaco and dosaggio stay null and must be set by the caller.
         /// </summary>
         public static MisuraINR CloneFromMw(Accertamento inrMw)
+        {
+            return CloneFromMw(inrMw, null);
+        }
+
+        /// <summary>
+        /// Maps a result together with the time it was entered. Only id, value, dates and note are
+        /// filled; MINSAN, farmaco and dosaggio stay null and must be set by the caller. The result
+        /// text is copied to valore unchanged, and the note comes from Nota.
+        /// </summary>
+        /// <param name="inrMw">The local bean to map.</param>
+        /// <param name="dataInserimento">
+        /// Insertion time, already in the format given by DateFunctions.FormattaDataOra; it is
+        /// stored unchanged. When null or blank, the execution date is used instead.
+        /// </param>
+        public static MisuraINR CloneFromMw(Accertamento inrMw, string dataInserimento)
         {
             var inr = new MisuraINR()
             {
                 id = HealthBook.Utility.clsRC4.StrToHexStr(inrMw.Id),
                 valore = inrMw.Risultato,
                 dataora = HealthBook.Utility.DateFunctions.FormattaDataOra(inrMw.DataEsecuzione),
-                inseritoIl = HealthBook.Utility.DateFunctions.FormattaDataOra(inrMw.DataEsecuzione),
+                inseritoIl = String.IsNullOrWhiteSpace(dataInserimento)
+                    ? HealthBook.Utility.DateFunctions.FormattaDataOra(inrMw.DataEsecuzione)
+                    : dataInserimento,
                 note = inrMw.Nota
             };
 
